The world map team badges only work when a dungeon holds no more other decks than there are badges set up for them. One deck beyond that makes the refresh fail with an index error partway through. A badge slot left unassigned in the inspector is also wrong: every other deck from that slot on silently gets no badge, even when later slots are filled.

Every deck in the dungeon should get its numbered badge, in list order, however many badges were set up and wherever the gaps are. If no other-deck badge is assigned at all, those decks should simply show nothing.

The header comment promises that UpdateUI hides every badge and then turns on one badge per deck. The loop keeps that promise only under two unstated conditions: the inspector array must have at least as many entries as there are other decks, and it must have no hole before the last entry that is needed. Neither condition is checked, and they fail in different ways.

The first failure is a hard one. In the else branch the null check itself reads _Prefab_OtherDeckTeamNumber[otherDeckIndex], and nothing compares otherDeckIndex with the array length first. Suppose the array holds two badges, A and B, the current deck has ID 0, and the list holds IDs 0 to 4. The current badge shows 1, A shows 2 and B shows 3. Then the deck with ID 3 reads index 2 of a two-entry array and throws IndexOutOfRangeException. The deck with ID 4 is never reached, and whatever follows the loop is skipped.

The second failure is silent. otherDeckIndex moves on only inside the null check, so an unassigned entry stops it for good. With the array A, empty, B and three other decks, the first takes A, the second finds the empty entry and shows nothing, and the third looks at the same empty entry again. B is never used. The comment on DisableAll says entries may be left unassigned, so this is a configuration the class claims to accept.

Both problems come from using the serialized array directly as the sequence of usable badges. I want a runtime list instead: the assigned entries in array order with the empty ones dropped, followed by any extra badges made on demand. I call it _OtherBadgeList. UpdateUI builds it on its first run, before DisableAll needs it, and keeps it afterwards so that extra badges are reused on later refreshes instead of piling up.

A bounds check alone would be smaller, but it would only turn the exception into missing badges, and a deck that quietly has no badge is the very thing the second failure already produces. Turning the last badge into a summary of the remaining decks would fit a tight layout, but it would hide deck numbers and introduce a text players have not seen before. Simply adding more entries in the inspector moves the limit without removing it. Copying an existing badge keeps the look and the numbering, and fits the header's one badge per deck.

GetOtherBadge does the growing. When the requested index equals the list count and there is a previous badge, it instantiates that previous badge, parents the copy under the same transform and appends it. I pass false to SetParent so the copy keeps its local scale and placement values instead of having them recomputed from world space. Asking for one index at a time is enough, because the loop advances the index by exactly one per other deck. The copy inherits the number of its source, but ShowBadge writes the right text straight afterwards.

ShowBadge gathers the activate-then-label steps that both branches repeat today. It keeps that order, because GetComponentInChildren without arguments searches active objects, so the badge has to be on before its label is looked up. It also carries the null check, which still matters for the current deck badge and for a widget with no other badge assigned. In that last case there is nothing to copy, so GetOtherBadge returns null for every index and the other decks show nothing. For an array with only empty entries that is what happens now; for a zero-length array it replaces the exception.

With the first example, the new lines give the current badge 1, A 2 and B 3, then a copy of B named with the suffix _2 showing 4, and a copy of that one showing 5. With the array A, empty, B, the list becomes A and B, so the three other decks get A, B and one copy. When the assigned entries are enough and have no gaps, each deck gets the same badge and the same text as before.

DisableAll has to follow the list rather than the array. Otherwise a copy made for a crowded dungeon would stay lit when the same widget is later refreshed with fewer decks. Its null check on other badges goes away because empty entries never enter the list, and its summary has to say so. The comment about when otherDeckIndex advances also becomes untrue and needs rewording.

The world map dialog calls Init with its deck and a deck list, and that call stays as it is. What remains to be checked in the scene is the layout: copies land at the end of the shared parent, so the grid probably places them last, which is right unless the current deck badge sits after the others there. The grid also needs room for the additional badges.

A test should pin five things: more other decks than badges shows every number without an exception; an empty entry in the middle costs no deck its badge; an array with nothing assigned shows only the current badge; a second refresh with fewer decks leaves no copy active; and a further large refresh reuses the existing copies, so the number of badge objects does not rise again.

@@ -1,6 +1,7 @@
 /*
  * Shows deck number badges for one dungeon on the world map. The current deck uses its own badge,
- * and each other deck takes the next entry in an array of badges, all laid out by a grid. Init
+ * and each other deck takes the next badge from a list that starts with the assigned ones and grows
+ * by copying when a dungeon holds more decks, all laid out by a grid. Init
  * stores the current deck and the decks in this dungeon. UpdateUI then hides every badge and turns
  * on one badge per deck.
  */
@@ -27,6 +28,8 @@
 
 		private DeckInfo _CurrentDeck;
 		private List<DeckInfo> _DeckList;
+		// Assigned badges in array order, followed by the copies made for dungeons with more decks.
+		private List<GameObject> _OtherBadgeList;
 
 		//========================================================================================================================================
 		//			Method
@@ -42,30 +45,28 @@
 
 		public override void UpdateUI()
 		{
+			if( null == _OtherBadgeList )
+			{
+				// Entries left unassigned in the inspector are dropped, so they cost no deck its badge.
+				_OtherBadgeList = new List<GameObject>( _Prefab_OtherDeckTeamNumber );
+				_OtherBadgeList.RemoveAll( badge => null == badge );
+			}
+
 			DisableAll();
 
 			int otherDeckIndex = 0;
-			// otherDeckIndex advances only when a badge is filled, so the other decks fill the
-			// array from index 0 in list order.
+			// otherDeckIndex advances once per other deck, so the other decks fill the
+			// badge list from index 0 in list order.
 			for( int i = 0; i < _DeckList.Count; i++ )
 			{
 				if( _CurrentDeck.ID == _DeckList[i].ID )
 				{
-					if( null != _Prefab_CurrentDeckTeamNumber )
-					{
-						_Prefab_CurrentDeckTeamNumber.SetActive( true );
-						// Deck IDs are shown one-based, so deck ID 0 displays as 1.
-						_Prefab_CurrentDeckTeamNumber.GetComponentInChildren<UILabel>().text = ( _DeckList[i].ID + 1 ).ToString();
-                    }
+					ShowBadge( _Prefab_CurrentDeckTeamNumber, _DeckList[i] );
 				}
 				else
 				{
-					if( null != _Prefab_OtherDeckTeamNumber[otherDeckIndex] )
-					{
-						_Prefab_OtherDeckTeamNumber[otherDeckIndex].SetActive( true );
-						_Prefab_OtherDeckTeamNumber[otherDeckIndex].GetComponentInChildren<UILabel>().text = ( _DeckList[i].ID + 1 ).ToString();
-						otherDeckIndex ++;
-					}
+					ShowBadge( GetOtherBadge( otherDeckIndex ), _DeckList[i] );
+					otherDeckIndex ++;
 				}
 
 			}
@@ -76,7 +77,8 @@
 
 
 		/// <summary>
-		/// The null checks let badge entries be left unassigned in the inspector.
+		/// The null check lets the current deck badge be left unassigned in the inspector.
+		/// The list of other badges never holds an unassigned entry.
 		/// </summary>
 		private void DisableAll()
 		{
@@ -85,13 +87,41 @@
 				_Prefab_CurrentDeckTeamNumber.SetActive( false );
 			}
 
-			for( int i = 0; i < _Prefab_OtherDeckTeamNumber.Length; i++ )
+			for( int i = 0; i < _OtherBadgeList.Count; i++ )
 			{
-				if (null != _Prefab_OtherDeckTeamNumber[i])
-				{
-					_Prefab_OtherDeckTeamNumber[i].SetActive(false);
-				}
+				_OtherBadgeList[i].SetActive( false );
 			}
+		}
+
+		/// <summary>
+		/// Turns the badge on with the number of the deck. Does nothing without a badge.
+		/// </summary>
+		private void ShowBadge( GameObject badge, DeckInfo deck )
+		{
+			if( null != badge )
+			{
+				badge.SetActive( true );
+				// Deck IDs are shown one-based, so deck ID 0 displays as 1.
+				badge.GetComponentInChildren<UILabel>().text = ( deck.ID + 1 ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the other deck badge at index, copying the previous badge when the list ends there.
+		/// Returns null when no other deck badge is assigned, since there is nothing to copy.
+		/// </summary>
+		private GameObject GetOtherBadge( int index )
+		{
+			if( index > 0 && index == _OtherBadgeList.Count )
+			{
+				GameObject source = _OtherBadgeList[index - 1];
+				GameObject copy = GameObject.Instantiate( source ) as GameObject;
+				copy.name = source.name + "_" + index;
+				copy.transform.SetParent( source.transform.parent, false );
+				_OtherBadgeList.Add( copy );
+			}
+
+			return index < _OtherBadgeList.Count ? _OtherBadgeList[index] : null;
 		}
 	}
 
